The SQL relay for the tests can answer a stored procedure with exactly one row. A test of a list procedure therefore cannot cover several rows, their order, or an empty result. Let a test give any number of rows, including none, with nulls allowed beside Guids in a uniqueidentifier column. A long result must still reach the client as a well-formed reply. A row with too few values for the columns should fail in the test that starts the relay, not on a background thread. Tests that give a single row must keep working as written.

The relay exists so that a test can have one stored procedure return data while everything else goes to an empty database. At present Start takes a single object array called values, and Row turns it into one row token with a row count of 1L. Nothing a caller passes changes that count. Code that reads a list is tested only for a list of exactly one, which says little about loops, order or the empty case. One caller already uses the relay for spProject_ProjectList, whose name suggests a list, so the gap is close to real use.

The single row is built into three spots. The column metadata asks whether values[i] is a Guid, the value loop runs once over the same array, and the end-of-rows token carries the constant 1. All three have to follow the rows together. If the count or the column types disagreed with the row data, the client would misread the stream or report a wrong count.

I keep the existing Start signature and have it pass its array on as the only row. Beside it goes a form of Start that takes an array of rows. A call with a plain object array still binds to the first form, and a jagged array binds to the second because that is the exact type match. The other route is to call the relay with a flat array and work out rows from its length, but that could not express an empty result clearly and would hide a miscounted value as a shifted row.

Column types need a rule of their own once there is more than one row. Today a Guid makes the column uniqueidentifier and anything else, null included, makes it nvarchar. With several rows, the first may hold null and the second a Guid, so looking at the first row alone would be wrong. A column becomes uniqueidentifier when it holds at least one Guid and every other value is null. For one row this gives exactly today's answer, because a lone null is still nvarchar and a lone Guid is still uniqueidentifier.

A mixed column, say a Guid in one row and a string in another, falls back to nvarchar, and the Guid is sent as its text. That is the same treatment any other value gets through ToString. With no rows there is nothing to infer from, so every column is described as nvarchar. That suits a reader that loops over nothing, though a test that inspects column types on an empty result would have to know it.

Null has two encodings. In nvarchar it is the length 0xFFFF, which the present lines already write. In a uniqueidentifier column it is a length byte of 0 with no bytes after it, a case that cannot arise today because a null never lands in such a column. Take two columns and the rows (some Guid, "a") and (null, "b"). The present code has no way to take both. The new code writes 0xD1, the byte 16, the sixteen Guid bytes, then length 2 and the text for the first row. The second row is 0xD1, 0, then length 2 and the text, and the count is 2.

Length is the second reason this cannot be only a loop around the row token. The present code reserves eight bytes at the front and fills in one header whose length field has two bytes. A reply of 70000 bytes would announce 4464, since the upper part is cut off. Well before that, one large packet may exceed what the client agreed to receive. One row seldom gets there, but a few hundred rows easily do.

So the token stream is built without a header and is then cut into packets of at most 4096 bytes, header included. With 10000 bytes of tokens, the present lines make one packet with a declared length of 10008. The new lines make three packets of 4096, 4096 and 1832 bytes, numbered 1 to 3, and only the last carries status 0x01. I choose 4096 because it is the size a TDS connection starts with, and clients normally negotiate that or more. A connection set to a smaller packet size would still be a problem, and I leave that out.

Short replies keep their bytes. One column named A with the value x gives 56 bytes of tokens, and both the old and new lines produce a single 64-byte packet with status 0x01 and packet number 1. A single-row reply above 4096 bytes does change shape on the wire, from one packet to several, but the rows and values the client reads from it are the same.

The present lines call Row inside the lambda of each connection's thread. If values is shorter than columns, the indexing fails there, and an unhandled exception on a background thread can take down the test process. With hand-written rows such a slip becomes more likely. I build the reply at the top of Start, before the listener exists, and throw an ArgumentException that states both counts. Surplus values are ignored today, and I leave that alone so that no existing call starts to fail.

Building the reply once has one visible effect: changing the array after Start no longer alters what later connections receive. A fixed reply is easier to reason about in a test, and sharing the byte array between connections is safe as long as nobody writes into it. Relay only needs its parameter to mean a whole reply instead of a row. It probably sends the array in full, so several packets in one array should go out together, but that is worth checking.

Tests should pin three rows read back in order, an empty result that still exposes its column names, and a Guid column with a null both before and after a Guid. Another should use enough rows to pass several packet boundaries, with a long text that straddles one, and compare every value. A short row should throw from Start itself. The existing single-row test should pass untouched, which covers the compatible path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,15 +10,28 @@
 {
     /// <summary>
     /// A relay in front of the SQL Server stand-in (an empty database) for the tests that need one stored procedure to
-    /// give a row: each message goes on to the stand-in and its reply comes back, but a call of the procedure is answered
-    /// here with one row of the given columns (a Guid as uniqueidentifier, null as NULL, any other value as nvarchar) and
-    /// the return status 0.
+    /// give rows: each message goes on to the stand-in and its reply comes back, but a call of the procedure is answered
+    /// here with the given rows and the return status 0. A column of Guids, or of Guids and nulls, is uniqueidentifier;
+    /// any other is nvarchar with the values as text. A null is NULL in both.
     /// </summary>
     public static class SqlRelay
     {
-        /// <summary>Starts the relay to the stand-in on this port; the relay's port.</summary>
+        // The largest packet of a reply, header included: the size a connection starts with.
+        private const int PacketSize = 4096;
+
+        /// <summary>Starts the relay to the stand-in on this port, the procedure giving one row; the relay's port.</summary>
         public static int Start(int standInPort, string procedure, string[] columns, object[] values)
         {
+            return Start(standInPort, procedure, columns, new[] { values });
+        }
+
+        /// <summary>
+        /// Starts the relay to the stand-in on this port, the procedure giving these rows in their order (an empty array for
+        /// none), each with a value for every column; the relay's port.
+        /// </summary>
+        public static int Start(int standInPort, string procedure, string[] columns, object[][] rows)
+        {
+            byte[] reply = Reply(columns, rows);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
@@ -25,13 +39,13 @@
                 while (true)
                 {
                     var client = listener.AcceptTcpClient().GetStream();
-                    new Thread(() => Relay(client, standInPort, procedure, Row(columns, values))) { IsBackground = true }.Start();
+                    new Thread(() => Relay(client, standInPort, procedure, reply)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
-        private static void Relay(Stream client, int standInPort, string procedure, byte[] row)
+        private static void Relay(Stream client, int standInPort, string procedure, byte[] reply)
         {
             string call = BitConverter.ToString(Encoding.Unicode.GetBytes(procedure));
             using (var server = new TcpClient("127.0.0.1", standInPort).GetStream())
@@ -41,7 +55,7 @@
                 {
                     if (message[0] == 0x03 && BitConverter.ToString(message).Contains(call))
                     {
-                        message = row;
+                        message = reply;
                     }
                     else
                     {
@@ -76,46 +90,72 @@
             return true;
         }
 
-        // The reply (TDS 7.2 and later): the columns' metadata, the row, the end of the rows (one), the return status 0 and
-        // the end of the call, in one packet.
-        private static byte[] Row(string[] columns, object[] values)
+        // The reply (TDS 7.2 and later): the columns' metadata, the rows, the end of the rows (with their count), the return
+        // status 0 and the end of the call, in as many packets as it takes.
+        private static byte[] Reply(string[] columns, object[][] rows)
         {
+            foreach (object[] row in rows)
+                if (row.Length < columns.Length)
+                    throw new ArgumentException("A row has " + row.Length + " values for " + columns.Length + " columns.", "rows");
+            bool[] guids = columns.Select((name, i) =>
+                rows.Any(row => row[i] is Guid) && rows.All(row => row[i] == null || row[i] is Guid)).ToArray();
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
-            w.Write(new byte[8]);
             w.Write((byte)0x81);
             w.Write((short)columns.Length);
             for (int i = 0; i < columns.Length; i++)
             {
                 w.Write(0);
                 w.Write((short)0x0001);
-                w.Write(values[i] is Guid ? new byte[] { 0x24, 16 } : new byte[] { 0xE7, 0x40, 0x1F, 0x09, 0x04, 0xD0, 0x00, 0x34 });
+                w.Write(guids[i] ? new byte[] { 0x24, 16 } : new byte[] { 0xE7, 0x40, 0x1F, 0x09, 0x04, 0xD0, 0x00, 0x34 });
                 w.Write((byte)columns[i].Length);
                 w.Write(Encoding.Unicode.GetBytes(columns[i]));
             }
-            w.Write((byte)0xD1);
-            for (int i = 0; i < columns.Length; i++)
+            foreach (object[] row in rows)
             {
-                if (values[i] is Guid guid)
-                {
-                    w.Write((byte)16);
-                    w.Write(guid.ToByteArray());
-                    continue;
-                }
-                byte[] value = values[i] == null ? null : Encoding.Unicode.GetBytes(values[i].ToString());
-                w.Write((ushort)(value == null ? 0xFFFF : value.Length));
-                if (value != null) w.Write(value);
+                w.Write((byte)0xD1);
+                for (int i = 0; i < columns.Length; i++)
+                    WriteValue(w, row[i], guids[i]);
             }
             w.Write(new byte[] { 0xFF, 0x11, 0, 0, 0 });
-            w.Write(1L);
+            w.Write((long)rows.Length);
             w.Write((byte)0x79);
             w.Write(0);
             w.Write(new byte[] { 0xFE, 0, 0, 0, 0 });
             w.Write(0L);
             w.Flush();
-            byte[] message = data.ToArray();
-            new byte[] { 0x04, 0x01, (byte)(message.Length >> 8), (byte)message.Length, 0, 0, 1, 0 }.CopyTo(message, 0);
-            return message;
+            return Packets(data.ToArray());
+        }
+
+        // A NULL is the length 0 in a uniqueidentifier column and the length 0xFFFF in an nvarchar one.
+        private static void WriteValue(BinaryWriter w, object value, bool isGuid)
+        {
+            if (isGuid)
+            {
+                byte[] guid = value == null ? new byte[0] : ((Guid)value).ToByteArray();
+                w.Write((byte)guid.Length);
+                w.Write(guid);
+                return;
+            }
+            byte[] text = value == null ? null : Encoding.Unicode.GetBytes(value.ToString());
+            w.Write((ushort)(text == null ? 0xFFFF : text.Length));
+            if (text != null) w.Write(text);
+        }
+
+        // The data cut into numbered packets, each with its 8-byte header; only the last has the status 0x01.
+        private static byte[] Packets(byte[] data)
+        {
+            var message = new MemoryStream();
+            for (int start = 0, id = 1; start < data.Length; id++)
+            {
+                int length = Math.Min(data.Length - start, PacketSize - 8);
+                int size = length + 8;
+                byte status = (byte)(start + length == data.Length ? 0x01 : 0x00);
+                message.Write(new byte[] { 0x04, status, (byte)(size >> 8), (byte)size, 0, 0, (byte)id, 0 }, 0, 8);
+                message.Write(data, start, length);
+                start += length;
+            }
+            return message.ToArray();
         }
     }
 }
